Numbers in the console commands and in `show` depend on the machine's regional settings. On a system that writes decimals with a comma, `show` prints slider values, audio volumes and video times such as "slider 0,5" or "1,00 s". Typing such a value back, as in "set Setting_BGM_Vol 0,5" or "wait 0,5", is not refused: it is quietly read as 5. Every number that `show` prints and every number a command reads should use the dot as decimal mark on every system. A comma-decimal value in a command should be reported as an error, not misread.

The host already means to be independent of the system culture. The `wait` comment says the invariant culture keeps the dot as decimal mark on any system. `set` parses with `CultureInfo.InvariantCulture`, and `Describe` formats colours with it. The job is not done, though, and the gaps sit on both sides of the console: what is read and what is printed.

On the reading side, `float.Parse(argument, CultureInfo.InvariantCulture)` uses the default number style for floats, and that style allows thousands separators. In the invariant culture the separator is a comma. So "wait 0,5" does not fail. It parses as 5, and 5 / (1/60) rounds to 300 frames, ten times the half second the user had in mind. "set Setting_BGM_Vol 0,5" gives the slider 5 in the same way. A user on a comma-decimal system will naturally type the comma, and nothing tells them the number was misread. The dropdown branch is not affected. `int.Parse` defaults to the integer style, which already rejects a comma.

On the printing side, `Show` builds three of its figures with the current culture. These are `" volume " + audio.volume`, `"slider " + slider.value` and `video.time.ToString("0.00")`. On a German system these come out as "volume 0,5", "slider 0,5" and "0,00 s", while the colours on the same line stay "rgba(1.00, ...)". The output changes from machine to machine, so any comparison of `show` output, such as the one a test that scripts lines through `Host.Run` would make, probably breaks there. Worse, it prints exactly the form that `set` then misreads as 5, so copying a printed value back gives a wrong result.

The fix has to cover both sides together. One alternative is to set the process culture to invariant in `Main`. That would not help the test path, which calls `Host.Start` and `Host.Run` directly. It would also change how the game's own scripts format text, which is not this host's business. Another alternative is to repeat `NumberStyles` and `CultureInfo` at every call site. That scatters the rule. I prefer two small private helpers next to `Describe`, which already holds the colour formatting. `Number` formats a float with the invariant culture. `ParseNumber` reads a float with `NumberStyles.Float` and the invariant culture. That style allows sign, decimal point, exponent and surrounding white space, but not group separators. `wait` and the slider branch of `set` both go through `ParseNumber`. The volume and slider figures in `Show` go through `Number`. The video time keeps its "0.00" format and gains the invariant provider.

Now some examples with values. Take "wait 0.5". Today it parses as 0.5 and runs 30 frames, and it still does. Take "wait 0,5". Today it runs 300 frames. With the change it throws a `FormatException`, which `Run` reports as `cannot do "wait 0,5": ...`. Take "set Setting_BGM_Vol 0.25" on a comma-decimal machine. Today the value is set, but `show` then prints "slider 0,25". Afterwards it prints "slider 0.25", and that figure reads back to the same value.

There are edge cases. Negative and exponent forms such as "-1" or "1e-1" still parse under `NumberStyles.Float`. "wait 1,000" used to mean a thousand seconds and is now refused. I accept that, because nobody types thousands separators into this console on purpose, and the old reading was ambiguous. `float.ToString(CultureInfo.InvariantCulture)` prints 0.5 as "0.5" and 1 as "1", so on dot-decimal systems the `show` output stays exactly as it is. Only comma-decimal systems see a difference. The int figures, meaning the window size and the dropdown index, are integers. They carry no decimal mark and stay as they are.

Several comments become stale and need mending. The `wait` comment should say that a comma is refused rather than read as 5. The `set` comment should say that a slider value is read the way `wait` reads seconds. The `Show` comment should note that figures use the dot on every system.

A test should run with the current culture set to a comma-decimal culture. It should check that `show` prints "slider 0.5" after "set Setting_BGM_Vol 0.5". It should also check that "wait 0,5" produces the error line and does not advance 300 frames, and that "set Setting_SE_Vol 0,5" leaves the slider unchanged.

@@ -144,8 +144,9 @@
         {
             case "wait":
                 // Rounded to whole frames: 2.9 / (1/60) = 174, 0.1 gives 6, a negative value none;
-                // the invariant culture keeps the dot as decimal mark on any system.
-                int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / FrameSeconds);
+                // ParseNumber takes only the dot as decimal mark on any system, so 0,5 is refused
+                // rather than read as 5.
+                int frames = (int)Math.Round(ParseNumber(argument) / FrameSeconds);
                 for (int i = 0; i < frames && Player.running; i++) Player.Frame(FrameSeconds);
                 break;
             case "mouse":
@@ -173,8 +174,9 @@
                 GameObject target = GameObject.Find(argument.Substring(0, last)) ?? throw new ArgumentException("no object " + argument.Substring(0, last));
                 string value = argument.Substring(last + 1);
                 // Objects without a Slider are taken as dropdowns; one with neither component
-                // makes this throw, reported by Run.
-                if (target.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+                // makes this throw, reported by Run. A slider value is read as wait reads its
+                // seconds, so the figure show prints for a slider can be typed back here.
+                if (target.GetComponent<Slider>() is Slider slider) slider.value = ParseNumber(value);
                 else target.GetComponent<TMP_Dropdown>().value = int.Parse(value, CultureInfo.InvariantCulture);
                 break;
             case "show":
@@ -220,18 +222,19 @@
             foreach (Component component in gameObject.GetComponents<Component>())
             {
                 // Unlisted components, such as the game's own scripts, give null and are dropped;
-                // escaped newlines keep each object on one output line.
+                // escaped newlines keep each object on one output line. Figures use the dot as
+                // decimal mark whatever the system's culture, as Describe does.
                 parts.Add(component switch
                 {
                     Text text => "text \"" + text.text.Replace("\n", "\\n") + "\"",
                     Image image => "image " + Describe(image.color),
                     Canvas canvas => canvas.enabled ? "canvas on" : "canvas off",
                     SpriteRenderer sprite => (sprite.enabled ? "sprite on " : "sprite off ") + Describe(sprite.color),
-                    AudioSource audio => "audio " + (audio.clip ? audio.clip.name : "none") + (audio.isPlaying ? " playing" : " stopped") + " volume " + audio.volume,
-                    Slider slider => "slider " + slider.value,
+                    AudioSource audio => "audio " + (audio.clip ? audio.clip.name : "none") + (audio.isPlaying ? " playing" : " stopped") + " volume " + Number(audio.volume),
+                    Slider slider => "slider " + Number(slider.value),
                     TMP_Dropdown dropdown => "dropdown " + dropdown.value,
                     TMP_InputField field => "input \"" + field.text + "\"",
-                    VideoPlayer video => "video " + video.clip.name + (video.isPlaying ? " playing " : " stopped ") + video.time.ToString("0.00") + " s",
+                    VideoPlayer video => "video " + video.clip.name + (video.isPlaying ? " playing " : " stopped ") + video.time.ToString("0.00", CultureInfo.InvariantCulture) + " s",
                     _ => null,
                 });
             }
@@ -243,6 +246,17 @@
     /// White prints as rgba(1.00, 1.00, 1.00, 1.00).
     /// </summary>
     private static string Describe(Color c) => string.Format(CultureInfo.InvariantCulture, "rgba({0:0.00}, {1:0.00}, {2:0.00}, {3:0.00})", c.r, c.g, c.b, c.a);
+
+    /// <summary>
+    /// A volume of 0.5 prints as 0.5 and 1 as 1 on any system.
+    /// </summary>
+    private static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads 0.5 or -1 with the dot as decimal mark; 0,5 throws a FormatException, which Run
+    /// prints, where the invariant culture's thousands separator would otherwise turn it into 5.
+    /// </summary>
+    private static float ParseNumber(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The object joins Player.objects with SceneManager.loading as its scene, so this belongs
